The room map model only hands out its colour palette as separate strings, so whoever draws a spot must pick the right border, fill and text by hand and cope with a response that has no palette. Let the model answer which three colours a spot gets from whether it is available and whether it is selected. Selected should win, and a missing palette should give empty answers, not a failure. The JSON mapping must stay as it is.

The palette is a flat set of strings, one per combination of state and part: the unavailable, available and selected states each have a border, a fill and a text colour. Nothing ties the three parts of one state together, so drawing a spot means naming three properties for each state and getting all of them right. The names make that easier to get wrong, because the selected state uses SelectedBorder but SelectFill and SelectText. The palette object itself can also be null, which each reader has to check before touching any of the strings.

The choice depends only on two facts about the spot and on the palette, so it belongs next to the palette. I put the state decision on ColoursHash, as ForState, and a thin ColoursForSpot on the room model that deals with an absent palette. I take two booleans and not a spot object, because how a spot's availability is stored is that model's business, and selection is probably held by the page and not by the response. An enum of states would also work, but then each caller would have to decide for itself what a spot that is both selected and unavailable counts as, and that is exactly the rule I want in one place.

For that overlap I let selected win: the user's own choice should stay recognisable even if the spot is reported as unavailable. With SelectFill "#00f" and UnavailableFill "#999", a caller today has to know to read SelectFill for such a spot; ColoursForSpot(false, true) gives Fill "#00f", and ColoursForSpot(false, false) gives "#999".

When Colours is null, reading Colours.AvailableFill directly throws a NullReferenceException. ColoursForSpot(true, false) instead returns an object whose Border, Fill and Text are all null. I prefer that to returning null, because a single omitted key already leaves its string null, so a caller can apply its own default per part in one way for both cases. I do not borrow a missing part from another state: a selected spot painted partly in available colours would mislead more than a default would. I also do not invent default colours here, since those are a matter for the page.

Serialisation has to stay untouched. Json.NET writes properties and not methods, so two methods add no key to the output and need no ignore attribute, whereas a computed property would have leaked into it. The existing properties keep their names and types, so code that reads them directly or groups spots by their Row goes on working. Tests should pin down all four combinations of the two flags with nine distinct strings, so that a swapped part shows up, then the null palette, a palette lacking one key, and that a serialised room map gains no new keys.

@@ -49,6 +49,27 @@
     public List<RoomMapSpot.Index> Spots { get; set; }
 
     /// <summary>
+    /// Picks the border, fill and text colours for a spot in the given state. Never returns null:
+    /// without a palette all three parts are null, the same as for a key the response omits.
+    /// </summary>
+    public SpotColours ColoursForSpot(bool available, bool selected)
+    {
+      return Colours == null ? new SpotColours() : Colours.ForState(available, selected);
+    }
+
+    /// <summary>
+    /// The three colour strings to draw one spot with. Not part of the JSON.
+    /// </summary>
+    public class SpotColours
+    {
+      public string Border { get; set; }
+
+      public string Fill { get; set; }
+
+      public string Text { get; set; }
+    }
+
+    /// <summary>
     /// Colour strings for the unavailable, available and selected states, each split into border,
     /// fill and text.
     /// </summary>
@@ -84,6 +105,20 @@
 
       [JsonProperty("selected_text")]
       public string SelectText { get; set; }
+
+      /// <summary>
+      /// Selected wins over availability, so the user's own choice stays recognisable.
+      /// </summary>
+      public SpotColours ForState(bool available, bool selected)
+      {
+        if (selected)
+          return new SpotColours { Border = SelectedBorder, Fill = SelectFill, Text = SelectText };
+
+        if (available)
+          return new SpotColours { Border = AvailableBorder, Fill = AvailableFill, Text = AvailableText };
+
+        return new SpotColours { Border = UnavailableBorder, Fill = UnavailableFill, Text = UnavailableText };
+      }
     }
   }
 
